The preamble of a compliance schedule can make false or empty statements about where the schedule came from. A generation time that carries a local offset is printed in local time but marked as UTC. A time that was never set is printed as a date in year 1. A blank plugin or library version leaves its label beside an empty cell. The preamble should always give the true UTC time, say plainly when the time or one of the two versions is not recorded, and leave out both version lines when neither is known. Schedules with complete data must read as before.

The preamble is the part of the schedule that says when it was made and with which plugin and library. Someone who picks up an exported schedule months later relies on those lines to trace it, so a wrong value there is worse than a missing one. Three kinds of input make the present lines say something untrue or nothing at all, and all three pass through without any sign of trouble.

The first is the generation time. The constructor stores `generatedUtc` exactly as given, and the Generated line formats it with `yyyy-MM-dd HH:mm:ss'Z'`. The `Z` there is a quoted literal, so it is printed whatever the offset is. The parameter is a `DateTimeOffset`, which can hold any offset, and only its name asks for UTC. Nothing checks or converts it.

Take a caller that passes 2024-03-05 14:30:00 with offset +02:00. The present lines print `2024-03-05 14:30:00Z`, which is two hours later than the true instant. With the value converted on the way in, the line reads `2024-03-05 12:30:00Z`. A caller that already passes offset zero gets the same text as today, because converting such a value changes nothing.

I convert in the constructor rather than at the point of formatting. The property is called `GeneratedUtc`, so whoever reads it should be able to format it without wondering about the offset, and converting only inside the preamble would leave the property open to the same mistake elsewhere. Callers can notice this: the property now always has offset zero, even when a different one was passed in. It is still the same instant, and `DateTimeOffset` equality compares instants, so comparisons with the original value hold. Throwing on a non-zero offset would be stricter, but it would refuse an export over a value that can be converted without loss.

The second case is a time that was never set. A default `DateTimeOffset` formats today as `0001-01-01 00:00:00Z`, which looks like data but means nothing. I want the Generated line to stay, since it is unconditional at present and a reader probably looks for it, but with the text `Not recorded` in place of the date. Replacing the value with the current time inside the class would be tempting and wrong: it would invent a fact, and the class only holds what it is given.

How to recognise an unset time needs some care. Comparing with the default value catches the plain case, but a default `DateTime` turned into a `DateTimeOffset` on a machine west of UTC takes the local offset. At offset -05:00 it becomes 05:00 on the first day of year 1 in UTC, which is not equal to the default. Testing for year 1 covers both, because offsets are limited to fourteen hours and cannot carry such a value out of that year. No real schedule is generated in year 1, so the wider test costs nothing.

The third case is the version pair. The present condition only asks whether `Context.Versions` is non-null, and then adds the Plugin and Library lines with whatever strings it holds. The comment above it says the two are written together or not at all, and that is true of the lines but not of the values. With a plugin version of `1.4.0` and an empty library version, today's cells are `Plugin`, `1.4.0` and then `Library` with an empty string. A reader cannot tell whether the library had no version or the export lost it.

I keep the rule in that comment and make it hold for the values too. If at least one version has text, both lines are written, and the blank one reads `Not recorded`. So the example gives `Plugin`, `1.4.0` and `Library`, `Not recorded`. If both are null, empty or only white space, neither line is written, which is the result a null `Context.Versions` already gives. The information is the same in those two situations, so the output should be too.

I considered dropping just the blank line and keeping the other. That breaks the together-or-not rule, and it hides the gap from the person who most needs to see it. I also considered refusing a half-filled pair in the constructor, but an otherwise sound schedule should not be lost because one label is missing. The ruleset line just above is left out when its reference is blank, and I leave that alone, since it has no partner line whose presence would raise the question.

The change stays inside this class. The CSV and XLSX writers both loop over `schedule.Preamble()`, so both pick up the corrected cells without any work of their own. The number of lines only shrinks when both versions are blank, and that matches a shape they already have to accept when there are no versions at all. Anything that parses the Generated cell back into a date would meet `Not recorded` for an unset time; I know of no such reader, but it is worth checking.

The text is shared by the time and the versions, so it belongs in one private constant, with small private helpers for the time, for the check on the pair and for the fallback. A known version is passed through untouched, without trimming, because the exact string may be what someone searches for. The comments have to follow: the constructor summary should mention the conversion, `GeneratedUtc` should say what it guarantees, and the preamble summary should explain what is written when a value is absent.

Tests should pin the offset case with a non-zero offset, both positive and negative, checking the printed text and that `GeneratedUtc.Offset` is zero. A value near midnight is useful, because there the date changes along with the hour: 2024-03-05 00:30:00 at +02:00 must print `2024-03-04 22:30:00Z`. The default time should give `Not recorded`, and so should the year 1 value at 05:00. For the versions I want both present, each one blank in turn, both blank, and a null `Versions`. One test with a UTC time and two full versions should confirm that the cells are exactly what they are now.

@@ -11,9 +11,16 @@
     public sealed class ComplianceSchedule
     {
         /// <summary>
+        /// Written in the preamble in place of a value that was not supplied, so a gap reads as a
+        /// gap and not as an empty cell or a made-up date.
+        /// </summary>
+        private const string NotRecorded = "Not recorded";
+
+        /// <summary>
         /// Null lists become empty, so callers can count and loop without checks. A null context
         /// becomes RunContext.None. Truncation stays null, which means the schedule was not cut
-        /// short.
+        /// short. The generation time may carry any offset; it is converted to UTC and stays the
+        /// same instant.
         /// </summary>
         public ComplianceSchedule(
             IReadOnlyList<ScheduleRow> rows,
@@ -29,7 +36,8 @@
             Evidence = evidence ?? Array.Empty<EvidenceRow>();
             Penetrations = penetrations ?? Array.Empty<PenetrationRow>();
             Context = context ?? RunContext.None;
-            GeneratedUtc = generatedUtc;
+            // The preamble prints this time with a literal 'Z', which is only true at offset zero.
+            GeneratedUtc = generatedUtc.ToUniversalTime();
             ContainsDemoData = containsDemoData;
             Truncation = truncation;
             Responsibility = responsibility ?? Array.Empty<ResponsibilityRow>();
@@ -43,6 +51,10 @@
 
         public RunContext Context { get; }
 
+        /// <summary>
+        /// When the schedule was generated, always at offset zero. A time that was never set is
+        /// kept as it came and is reported as not recorded in the preamble.
+        /// </summary>
         public DateTimeOffset GeneratedUtc { get; }
 
         public bool ContainsDemoData { get; }
@@ -75,7 +87,11 @@
             }
         }
 
-        /// <summary>The preamble as cell lists.</summary>
+        /// <summary>
+        /// The preamble as cell lists. The generation time is always stated, and a time that was
+        /// never set is named as not recorded. The same goes for a plugin or library version that
+        /// is blank while the other one is known.
+        /// </summary>
         public IReadOnlyList<string[]> Preamble()
         {
             var lines = new List<string[]>
@@ -89,7 +105,7 @@
 
             lines.AddRange(new[]
             {
-                new[] { "Generated", GeneratedUtc.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture) },
+                new[] { "Generated", GeneratedText() },
                 new[] { "Note", "\"Matches Tested System\" means the modelled configuration falls within the documented scope of a verified record in this library. " +
                                 "It is not a statement of legal compliance, and it does not replace inspection or professional judgement." },
             });
@@ -97,11 +113,13 @@
             if (!string.IsNullOrWhiteSpace(Context.RulesetReference))
                 lines.Add(new[] { "Ruleset", Context.RulesetReference });
 
-            // Plugin and library versions are written together or not at all.
-            if (Context.Versions != null)
+            // Plugin and library versions are written together or not at all. When only one of
+            // them is known, the other line says so instead of leaving its label beside an empty
+            // cell.
+            if (HasAnyVersion())
             {
-                lines.Add(new[] { "Plugin", Context.Versions.PluginVersion });
-                lines.Add(new[] { "Library", Context.Versions.DatabaseVersion });
+                lines.Add(new[] { "Plugin", TextOrNotRecorded(Context.Versions.PluginVersion) });
+                lines.Add(new[] { "Library", TextOrNotRecorded(Context.Versions.DatabaseVersion) });
             }
 
             // Written only when lower confidence was accepted, so the reason code it names is
@@ -123,5 +141,33 @@
 
             return lines;
         }
+
+        /// <summary>The generation time as the preamble states it.</summary>
+        private string GeneratedText()
+        {
+            // An unset time is not always the exact minimum: a default DateTime converted on a
+            // machine west of UTC lands a few hours after it. The whole of year 1 therefore counts
+            // as unset.
+            if (GeneratedUtc.Year == 1) return NotRecorded;
+
+            return GeneratedUtc.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the plugin or the library version is known. Two blank versions say no more
+        /// than a context without versions, so they are treated alike.
+        /// </summary>
+        private bool HasAnyVersion()
+        {
+            return Context.Versions != null
+                && (!string.IsNullOrWhiteSpace(Context.Versions.PluginVersion)
+                    || !string.IsNullOrWhiteSpace(Context.Versions.DatabaseVersion));
+        }
+
+        /// <summary>The text unchanged, or the not-recorded wording when it is blank.</summary>
+        private static string TextOrNotRecorded(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NotRecorded : text;
+        }
     }
 }
